The SQL Server export is fragile while it writes. If the DELETE or any later command fails, the error escapes the async handler. The target table is left emptied or half-filled, and the user gets no message saying how far the run got. Nothing stops the export button, the add and connect buttons, or the settings box from being used while rows are being written, so a second run can start on top of the first. The progress bar also moves only when the page changes, which says little about real progress. A failed run should be reported with how many commands completed. The run should not be restartable until it ends, and the bar should reflect commands done.

Today `ExportData` is an `async void` command handler. It validates the two text boxes, checks that the table exists, copies the values into `selectedSqlServerModel`, and builds the export with `SetExportGo`. It then awaits a `DELETE FROM [...]` on `export.BaseHelper` and awaits every `item.SQL` in `ListCmds` in order. Only the `TableExists` call sits inside a try block, and that one catches just `SqlException`. Neither the DELETE nor the command loop is guarded.

An exception there therefore leaves the handler uncaught. Because the method is `async void`, it goes to the synchronisation context rather than to any caller. The user gets no warning text, and the wizard does not move on. The table, however, may already be empty, or may hold only the rows of the commands that ran before the failure. That is the worst moment for silence, because it is the one point where the target's contents have been changed.

The second weakness is re-entry. `btnCreateTable` stays clickable the whole time. Each click starts a fresh `ExportData`, and the two runs interleave their awaits. That can mean two DELETEs and two sets of inserts, or a DELETE from the second run wiping rows the first run just wrote. The same window exists during the `TableExists` await, before anything is written. `btnAddConfig`, `btnConnect` and the `cbbQuickBackup` settings box also stay live, so the user can change the chosen setting or the helper's connection while an export is half done.

The third weakness is the progress bar, which is tied to the same run. The step is `100 / export.ListCmds.Count`, but the bar only advances when `item.Page` differs from the previous page. Take 3 commands that are all on page 1. The step is 33, the bar reads 0 for the whole run, and it jumps to 100 at the end. Take 100 commands split 50 and 50 over pages 1 and 2. The step is 1, the bar reads 0 for the first half, 1 for the second half, and then 100. If the run stops midway, the bar tells the user nothing about where it stopped. That is exactly what a failure report needs to show.

My plan splits `ExportData` into a thin command handler and the existing body. The body moves into a method returning `Task`, so the handler can await it inside try/finally. The handler keeps its `(CpfObject, Object)` signature, because it is registered with `Commands.Add` on `btnCreateTable`.

The handler first checks a new `isExporting` flag and returns at once if a run is active. Otherwise it sets the flag and disables the inputs. It then awaits the body and, in `finally`, clears the flag and re-enables the inputs. Because the guard wraps the whole body, it also covers the `TableExists` await. Every early return for validation, a missing table or a refused connection still passes through `finally`. I need `System.Threading.Tasks` for the `Task` return type, so that import is needed too.

To disable the inputs I look up `btnCreateTable`, `btnAddConfig`, `btnConnect` and `cbbQuickBackup` by name in `fillInDataPanel`, cast each to `CPF.Controls.Control`, and set `IsEnabled`. Controls that are not found are skipped, which matches the way `OnInitialized` treats every lookup as optional.

I deliberately leave out `cbbDatabases` and `cbbTable`. `ToggleConnection` sets their `IsEnabled` to match its locked or unlocked state. Re-enabling them after a run would silently unlock boxes that the connect button still labels as locked. The four chosen controls are normally enabled, so restoring them to true loses no state. I considered relying on `sender as Button` alone. That would stop the double click, but it would leave the settings box and the connect button able to change state mid-run, so I use the named set instead.

Inside the body, the run section is rewritten. The bar is set to 0 before the DELETE rather than after it. The DELETE gets its own try/catch: on any exception it reports 0 of the total and returns, so nothing else is sent. Each command is awaited inside a try/catch. On success a counter `done` increases and the bar is set from `done` and the total. On failure the report shows the commands completed before the failing one and the total, and the method returns. It skips the success message and `exportWizard.ToNext(false)`, so the wizard stays on the page and the user can fix the cause and run again. After a full loop the bar is set from total and total, which gives 100, including the case of zero commands where the loop never runs.

The success message and the final `ToNext` are untouched, and the count shown is still `export.ListCmds.Count`.

I considered wrapping the DELETE and the inserts in one transaction, so that a failure restores the old rows. This file only ever reaches the target through `export.BaseHelper.ExecuteNonQueryAsync`. It has no transaction API in reach. The connection string may also carry the `;Driver=...` suffix that `AddConfigCommand` appends, which a raw client connection would probably reject. Given that, the honest fix here is to report exactly how far the run got, not to promise atomicity.

The failure report goes through a small helper. The caption is the existing `Warning` text. The message is the exception's own message, a line break, and then `done/total` as plain numbers. I use the exception text rather than a new language key, because no resource key exists for a mid-export failure, and digits with a slash read the same in any language. The report uses `CPF.Dialogs.MessageBox.Shared.Show` owned by `exportWizard`, the same call and owner as the existing success message. `exportWizard` cannot be null at that point, since a null wizard leaves `fillInDataPanel` null and the body returns first.

The progress helper does nothing without a bar. If the total is zero or less, or `done` has reached the total, it sets 100. Otherwise it sets `done * 100 / total`, computed in `long` so large command counts cannot overflow, with integer division.

With 3 commands the bar reads 0, then 33, 66 and 100. With the 50/50 split over 100 commands it now climbs 1, 2 and so on up to 100, instead of sitting at 0 and then 1. Page numbers no longer matter to the bar, so the `step`, `page` and page-change logic go away, along with the comments describing them.

Now a failing case: 4 commands where the third throws. Today the table has been emptied and holds the rows of two commands, the bar shows only the page changes reached so far, and nothing is shown. With the change, the table holds the same two commands' rows, but the bar reads 50 and a warning shows the error text followed by "2/4". The wizard stays put, and the inputs are enabled again. If the DELETE itself throws, the bar stays at 0, the warning ends in "0/4", and nothing is written.

Several comments describe the old behaviour and must be brought in line. The file header says the bar advances page by page. The `ExportData` summary says every failing check returns before anything is written, which is no longer the whole story. The comment in `OnInitialized` on `btnCreateTable` should mention that the inputs are disabled while the run is active.

A test should pin down several things. A second click while a run is awaiting is ignored. All four named inputs are disabled during the run and enabled again after success, after any validation warning, and after a write failure. The database and table boxes keep whatever `IsEnabled` state `ToggleConnection` gave them. A throwing command at position k of n yields the report "k-1/n", a bar of (k-1)*100/n, and no `ToNext`. Zero commands still empty the table, set the bar to 100 and report 0 in the success message.

@@ -5,12 +5,15 @@
  * OnDatabaseChanged points it at the chosen database, and later column lookups run on it.
  * selectedSqlServerModel is the setting that RefreshFields and ExportData work on; SelConfig and
  * AddConfigCommand set it. ExportData empties the target table, then runs the export's commands
- * while the progress bar advances page by page.
+ * while the progress bar follows the share of commands done. While a run is active the export,
+ * add and connect buttons and the settings box are disabled, and a failed DELETE or command is
+ * reported with how many commands completed before it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
@@ -116,6 +119,12 @@
         /// 已连接的数据库
         /// </summary>
         private string connectedDatabase;
+
+        /// <summary>
+        /// True while ExportData is checking, emptying and writing the target table; a second
+        /// start is ignored until the run has finished or failed.
+        /// </summary>
+        private bool isExporting;
 
         public DataTable dtGrid;
 
@@ -246,7 +255,8 @@
                 if (btnCreateTable != null)
                 {
                     // The button named btnCreateTable starts ExportData, which needs an existing
-                    // table and empties it before writing.
+                    // table and empties it before writing. While the run is active this button,
+                    // btnAddConfig, btnConnect and cbbQuickBackup are disabled.
                     btnCreateTable.Commands.Add(nameof(CPF.Controls.Button.Click), this.ExportData);
                 }
                 CPF.Controls.ComboBox cbbQuickBackup = this.fillInDataPanel.FindName("cbbQuickBackup") as CPF.Controls.ComboBox;
@@ -603,12 +613,37 @@
         }
 
         /// <summary>
+        /// Starts one export run. A click while a run is active is ignored. During the run the
+        /// export, add and connect buttons and the settings box are disabled; they are enabled
+        /// again however the run ends.
+        /// </summary>
+        private async void ExportData(CpfObject sender, Object e)
+        {
+            if (this.fillInDataPanel == null) return;
+            if (this.isExporting) return;
+
+            this.isExporting = true;
+            this.SetExportInputsEnabled(false);
+            try
+            {
+                await this.RunExport();
+            }
+            finally
+            {
+                this.isExporting = false;
+                this.SetExportInputsEnabled(true);
+            }
+        }
+
+        /// <summary>
         /// Validates the two boxes, confirms the table exists, stores both values in the selected
         /// setting, empties the table and runs each export command in order. Each failing check
-        /// shows a warning and returns before anything is written. selectedSqlServerModel must
+        /// shows a warning and returns before anything is written. If the DELETE or a command
+        /// fails, the error is reported with the number of commands completed, the remaining
+        /// commands are not run and the wizard does not move on. selectedSqlServerModel must
         /// already be set by SelConfig or AddConfigCommand.
         /// </summary>
-        private async void ExportData(CpfObject sender, Object e)
+        private async Task RunExport()
         {
             //验证填写连接字符串与表名
             if (this.fillInDataPanel == null) return;
@@ -666,47 +701,47 @@
             this.selectedSqlServerModel.ConncetionString = cs;
             this.selectedSqlServerModel.TableName = tbName;
             ExportGo export = ExportToSqlServer.SetExportGo(this.selectedSqlServerModel);
+            int total = export.ListCmds.Count;
+            // The bar starts at 0 before the table is emptied, so a failed DELETE leaves it there.
+            if (this.progressBar != null)
+            {
+                this.progressBar.Value = 0;
+            }
             //清空表数据
-            await export.BaseHelper.ExecuteNonQueryAsync(string.Format("DELETE FROM [{0}]", tbName.Replace("]", "]]")));
-
-            // step is the advance per page change: 100 divided by the command count with integer
-            // division. Example: 3 commands give 33. With 0 commands step is 100, but the loop
-            // does not run and the bar is simply set to 100 at the end.
-            int step = 0;
-            if (this.progressBar != null)
-            {
-                step = export.ListCmds.Count > 0 ? 100 / export.ListCmds.Count : 100;
-                this.progressBar.Value = 0;
-            }
-            int i = 0;
-            // The first command's page is the starting page, so the bar moves only when a later
-            // command belongs to a new page. Example: pages 1, 1, 2, 3 over 4 commands give a step
-            // of 25. The bar reads 0, then 25 at the first page-2 command, then 50 at page 3, then
-            // 100 after the loop.
-            int page = export.ListCmds.Count > 0 ? export.ListCmds[0].Page : 0;
+            try
+            {
+                await export.BaseHelper.ExecuteNonQueryAsync(string.Format("DELETE FROM [{0}]", tbName.Replace("]", "]]")));
+            }
+            catch (Exception ex)
+            {
+                // No command has run yet, so the report reads 0 of the total.
+                this.ShowExportFailure(ex, 0, total);
+                return;
+            }
+
+            // Commands run one at a time in ListCmds order, each awaited before the next starts.
+            // After each one the bar shows the share of commands done. Example: 3 commands give
+            // 33, 66, then 100.
+            int done = 0;
             foreach (var item in export.ListCmds)
             {
-                if (this.progressBar != null)
-                {
-                    if (item.Page != page)
-                    {
-                        // Any advance past 100 is capped at 100.
-                        if (this.progressBar.Value + step <= 100)
-                            this.progressBar.Value = this.progressBar.Value + step;
-                        else
-                            this.progressBar.Value = 100;
-                        page = item.Page;
-                    }
-                }
-                // Commands run one at a time in ListCmds order, each awaited before the next
-                // starts.
-                await export.BaseHelper.ExecuteNonQueryAsync(item.SQL);
-                i++;
-            }
-            if (this.progressBar != null)
-            {
-                this.progressBar.Value = 100;
-            }
+                try
+                {
+                    await export.BaseHelper.ExecuteNonQueryAsync(item.SQL);
+                }
+                catch (Exception ex)
+                {
+                    // The table keeps the rows of the commands already run and the bar stays at
+                    // their share; the rest are not run. Example: the third of 4 failing reports
+                    // 2/4 with the bar at 50.
+                    this.ShowExportFailure(ex, done, total);
+                    return;
+                }
+                done++;
+                this.ReportExportProgress(done, total);
+            }
+            // With 0 commands the loop does not run and the bar is simply set to 100 here.
+            this.ReportExportProgress(total, total);
 
             string successCaption = CPF.CPFApplication.Current.Language["Success"];
             // The number shown is ListCmds.Count, the number of commands that were run.
@@ -714,6 +749,55 @@
             CPF.Dialogs.MessageBox.Shared.Show(this.exportWizard, successMessage, successCaption, MessageBoxButtons.OK, MessageBoxIcon.Info);
             // The message is owned by the wizard, which then moves on with ToNext(false).
             this.exportWizard.ToNext(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that could start another export or change the
+        /// setting while rows are written: btnCreateTable, btnAddConfig, btnConnect and
+        /// cbbQuickBackup. The database and table boxes are left alone, because ToggleConnection
+        /// keeps its locked state in them. Controls that are not found are skipped.
+        /// </summary>
+        private void SetExportInputsEnabled(bool enabled)
+        {
+            if (this.fillInDataPanel == null) return;
+            string[] names = new string[] { "btnCreateTable", "btnAddConfig", "btnConnect", "cbbQuickBackup" };
+            foreach (string name in names)
+            {
+                CPF.Controls.Control control = this.fillInDataPanel.FindName(name) as CPF.Controls.Control;
+                if (control != null)
+                {
+                    control.IsEnabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar to the share of commands done in whole percent, done * 100 / total with
+        /// integer division. Example: 1 of 3 gives 33, 2 of 3 gives 66. With no commands, or once
+        /// done reaches total, the bar reads 100. Without a bar nothing happens.
+        /// </summary>
+        private void ReportExportProgress(int done, int total)
+        {
+            if (this.progressBar == null) return;
+            if (total <= 0 || done >= total)
+            {
+                this.progressBar.Value = 100;
+                return;
+            }
+            this.progressBar.Value = (int)((long)done * 100 / total);
+        }
+
+        /// <summary>
+        /// Reports a failure while the target table is emptied or written. The message is the
+        /// error text followed on a new line by "done/total", the commands completed before the
+        /// failure and the commands the export holds. Example: the third of 4 commands failing
+        /// gives "...\n2/4".
+        /// </summary>
+        private void ShowExportFailure(Exception ex, int done, int total)
+        {
+            string caption = CPF.CPFApplication.Current.Language["Warning"];
+            string message = ex.Message + Environment.NewLine + done + "/" + total;
+            CPF.Dialogs.MessageBox.Shared.Show(this.exportWizard, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private CPF.UIElement FindParentPanel(CPF.UIElement element)
